MergeSmallPeaks folds neighbouring elements until a pair reaches a fixed 20,000,000 combinations, and callers cannot lower that ceiling to bound the work. Let them choose it, keeping today's figure by default. The ceiling should also hold for tables whose size product exceeds int range.

MergeSmallPeaks walks from the tail of the chain and folds each element into its neighbour. Before each fold it multiplies the two allocated table sizes and leaves the loop once the product is at least 20000000. That literal is the only control on how large a single fold may get, and it is buried in the condition. A caller that wants a shorter or lighter run can only change the tolerance, cutoff or ratio, and all of those alter the pattern itself as well as the amount of work.

I add the ceiling as a trailing optional int on the method, defaulting to 20000000. CompoundDistribution passes five positional arguments today, so its call still compiles and gets the same ceiling. A constructor setting would also work, but the ceiling belongs to this one operation, next to cutoff and ratio, and the other public method has no use for it. I keep the break rather than skipping a large pair and carrying on, because the comment there says such a pair means folding is done.

The product also needs care. It is computed from the two table sizes directly, which are probably ints, so two tables of 50,000 entries give 2,500,000,000, which wraps to -1,794,967,296. That is below 20000000, so the present check lets the fold go ahead. Widening to long before multiplying makes the same pair stop the loop. This is the one difference a caller using the default can notice, and it only appears when the product no longer fits an int.

With tables of 3,000 and 4,000 entries the product is 12,000,000. Today that pair is folded, and with the default it still is; with a ceiling of 5,000,000 the loop ends there and the pair stays separate. Zero or a negative ceiling stops at the first pair, since the product is never negative, so I document that as folding nothing instead of rejecting it. Tests should pin the default against the explicit 20000000, a product exactly equal to the ceiling, which must stop, and one just under it, which must fold. The comment that quotes 20,000,000 has to change too.

@@ -247,10 +247,12 @@
         /// <summary>
         /// Estimates the ion count as the product of each element's table size after
         /// CompactSmallPeaks, so tables compacting to 3, 2 and 4 points give 24. It then folds the
-        /// chain from its tail into the first element, one neighbour at a time.
+        /// chain from its tail into the first element, one neighbour at a time. Folding stops at
+        /// the first pair whose table sizes multiply to maxMergePairs or more; a limit of zero or
+        /// less folds nothing.
         /// </summary>
         public long MergeSmallPeaks(ElementList list, double massTolerance, double monoMass,
-                                    double cutoff, double ratio)
+                                    double cutoff, double ratio, int maxMergePairs = 20000000)
         {
             // We want to provide information that is correlated with the number
             // of possibilities that post pruning will exist, so we extract that as part of our account
@@ -286,14 +288,17 @@
 
                 // Merging two large sets into a smaller set may hide
                 // the fact that we are actually generating several billions
-                if (currentElement._tableElementsAllocated * mergeElement._tableElementsAllocated
-                    >= 20000000)
+                // The product is taken as a long, so two very large tables cannot wrap round to a
+                // small or negative count and slip under the limit.
+                long mergePairs = (long)currentElement._tableElementsAllocated *
+                                  mergeElement._tableElementsAllocated;
+                if (mergePairs >= maxMergePairs)
                 {
                     // We are done then.
                     break;
                 }
 
-                // Reached only while the two table sizes multiply to less than 20,000,000; the
+                // Reached only while the two table sizes multiply to less than maxMergePairs; the
                 // first pair at or above that ends the loop, leaving it and everything nearer the
                 // head unmerged.
                 MergeIsotopesWithSmaller(massTolerance, monoMass, probabilityRatio, currentElement, mergeElement, ratio);
